The scene header promises that pump slots and hotel rooms lie "off every car's path", but the current layout breaks that promise. A slot or room claims any car that touches it. Today a fuel car heading for the lower slot under the middle-left pump drives straight over the slot above it. A guest heading for a lower room crosses the room above it. Guests bound for the left rooms graze the rightmost pump slot. A car can end up in the wrong slot or room. Please lay the stations out so that every car's trip touches only its own slot, and keep the header comment true.

The stations scene places its clickable stations in a grid. Four pumps stand at x = 150, 300, 450 and 600, and each pump has one slot 75 above it (y = -200) and one 75 below it (y = -350). Six rooms stand in two rows of three: x = 500, 650 and 800 at y = -550 and y = -700. The header explains why the slots lie below the road. A pump slot or a room takes any car that touches it, so nothing may sit where a car passes. The fuel entrance is at (300, 0) and served cars leave toward (450, 0). The reception is at (650, 0) and guests leave toward (850, 0).

The cars are probably sent straight toward their `Hedef`, as the talk of paths in the header suggests. If so, the grid fails that rule in several places.

First, slot 3 sits at (300, -350) and the fuel entrance at (300, 0). The trip between them is a vertical line, and slot 2 at (300, -200) lies exactly on it. A car meant for slot 3 touches slot 2 first.

The rooms have the same flaw. Room 4 at (650, -700) is directly below room 1 at (650, -550), and the reception is straight above both. A guest leaving room 5 at (800, -700) for (850, 0) crosses y = -550 at about x = 810.7, just 0.7 outside room 2's 20-wide box around x = 800.

The worst case crosses the two stations. A guest sent from (650, 0) to room 0 at (500, -550) crosses y = -200 at 650 − 150·200/550 ≈ 595.5. That is 4.5 from pump slot 6 at (600, -200). For room 3 at (500, -700) the crossing is at about 607.1, 7.1 from the same slot. So guests can be captured by a pump slot. The grid was laid out around the pumps rather than around the lines the cars drive.

The fix that follows from the geometry is to put each kind of slot in a single row. A straight line from a point on the road to a point on a horizontal row reaches that row's height only at its end. So a car can never pass through another slot of the same row on the way in. The same holds on the way out, because the exit is again on the road. Stacking rows is what causes the crossings. Staggering or nudging the grid, the other option the present numbers invite, would just move the near misses around and leave each slot's safety depending on every other slot's coordinates.

Keeping the pump slots and the rooms apart is a question of x ranges. Every guest trip runs from (650, 0) to a room, or from a room to (850, 0). If all rooms lie at x ≥ 650, every point of every guest trip has x ≥ 650. A pump row that ends at x = 600 is then at least 50 away from any guest, whatever depth the rows have. The fuel trips stay between y = 0 and the pump row, and the rooms lie lower, so fuel cars never reach a room.

The depth of the rows matters for the shallowest trips. A car leaving the leftmost pump slot for (450, 0) climbs slowly and passes over its neighbour. With the pump row at y = -300 and slots 75 apart, the leftmost slot is at (75, -300). Its exit climbs 300 over 375, so it is already 60 above the row when it passes x = 150. A row at -200 would give only 40. So I push the pump row down to -300 with the pumps under it at -375. The rooms go to y = -650 at x = 650 + 75i, which is 650 to 1025. The gas building's button at (375, -450) and the hotel's at (650, -850) still lie clear of the rows. They are plain buttons without colliders from `Col`, so they need no change.

Inside the pump loop, `x` becomes the centre of the pair: 112.5 + 150p. The two slots sit 37.5 to either side of it, which puts slot i at 75 + 75i exactly. The indices and the rule that pump p serves slots 2p and 2p + 1 stay the same. So do `pumpSlots`, the `istasyonslots.Slots` arrays and `fuelEntrance.Hedef`/`receptionPart.Hedef` pointing at slot 0 and room 0. Saved games that refer to slots by index, and the save test that takes `Slots[2]`'s `BenzinSlot`, keep working. Only positions change, and positions are rebuilt by the scene on every start.

Two worked examples under the new numbers. Slot 3 is at (300, -300), so the car from (300, 0) runs straight down. It meets y = -300 only at slot 3 itself, and slot 2 is at (225, -300), 75 away. Room 0 is at (650, -650), directly below the reception. The guest's line keeps x = 650 from start to end and passes the pump row 50 from slot 7 at (600, -300), instead of 4.5 from a slot as today. Room 5 at (1025, -650) has its exit line cross nothing, since no room lies between it and the road.

The comments have to follow. The header's coordinates become false: y = -200 and -350, x = 150..600, rooms at -550 and -700 over x = 500..800. I rewrite it to state the rows, their ranges and why guests cannot reach the pump row. The loop comments also gain the x of each slot and room.

A test should pin the rule rather than the numbers. Build the scene, and for every pump slot take the segment from the fuel entrance to it and from it to Stops[6]. For every room do the same with Stops[7] and Stops[8]. Then assert that no other slot or room centre lies within a clearance of any of those segments. The test should also check that slot i still belongs to pump i / 2, so the index contract the save code relies on stays fixed.

@@ -3,8 +3,11 @@
 // (450, 0) and drives on to the exit. The hotel reception Stops[7] lies at (650, 0), a guest
 // leaves from Stops[8] (850, 0). A pump slot or a room takes any car that touches it, so they lie
 // below the road, off every car's path (cars leaving the wash lane cross the area above the road
-// to the exit): the eight pump slots at y = -200 and -350 around their four pumps (x = 150..600),
-// the six rooms at y = -550 and -700 (x = 500..800).
+// to the exit). A car drives straight from its stop to its slot and from the slot to its exit, so
+// the slots of each kind lie in one row, which a car reaches only at its own slot: the eight pump
+// slots at y = -300 (x = 75..600) above their four pumps, the six rooms at y = -650
+// (x = 650..1025). Every trip from the reception to a room, and from a room to Stops[8], keeps
+// x >= 650, so a guest passes the pump row at least 50 to the right of the last pump slot.
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Build;
@@ -67,21 +70,22 @@
             fuelFields.InputOK = Btn("FuelBuyOkButton", fuelBuy.transform);
             station.FuelBuymenu = fuelBuy;
 
-            // Four pumps, hidden until the station is used; pump p serves slots 2p and 2p + 1.
+            // Four pumps, hidden until the station is used; pump p serves slots 2p and 2p + 1,
+            // which lie side by side above it, so slot i is at x = 75 + 75i on the slot row.
             // A slot is clicked once the car in it is full (BenzinSlot enables its Button then).
             station.pompas = new GameObject[4];
             GameObject[] pumpSlots = new GameObject[8];
             for (int p = 0; p < 4; p++)
             {
-                float x = 150f + 150f * p;
-                GameObject pump = Obj("Pump" + p, gas, x, -275f);
+                float x = 112.5f + 150f * p;
+                GameObject pump = Obj("Pump" + p, gas, x, -375f);
                 pump.AddComponent<Image>();
                 pump.SetActive(false);
                 station.pompas[p] = pump;
                 for (int k = 0; k < 2; k++)
                 {
                     int i = 2 * p + k;
-                    Button slotButton = Btn("PumpSlot" + i, gas, null, x, k == 0 ? -200f : -350f);
+                    Button slotButton = Btn("PumpSlot" + i, gas, null, x + (k == 0 ? -37.5f : 37.5f), -300f);
                     slotButton.enabled = false;
                     GameObject slot = slotButton.gameObject;
                     BenzinSlot pumpSlot = slot.AddComponent<BenzinSlot>();
@@ -156,12 +160,12 @@
             hotelFields.CloseBtn = Btn("HotelMenuCloseButton", h);
             hotelPart.HotelRealmenu = hotelMenuPrefab;
 
-            // Six rooms; a room is clicked once the guest's stay is over (HotelSlot enables its
-            // Button then).
+            // Six rooms in one row from below the reception to the right (x = 650 + 75i); a room
+            // is clicked once the guest's stay is over (HotelSlot enables its Button then).
             GameObject[] rooms = new GameObject[6];
             for (int i = 0; i < rooms.Length; i++)
             {
-                Button roomButton = Btn("HotelRoom" + i, hotel, null, 500f + 150f * (i % 3), i < 3 ? -550f : -700f);
+                Button roomButton = Btn("HotelRoom" + i, hotel, null, 650f + 75f * i, -650f);
                 roomButton.enabled = false;
                 GameObject room = roomButton.gameObject;
                 HotelSlot hotelSlot = room.AddComponent<HotelSlot>();
